The text label of a force path is placed at the mean of the path's vertices. On a bent path that point can lie away from the line, and closely spaced vertices drag it towards themselves. An X and a Y path that cross midway also get their labels on the same spot, so neither can be read.

The label should always sit on its own path, at a position governed by distance along the line. Crossing X and Y paths should keep their labels apart. Entities without vertices should simply get no label instead of failing. Label text and styling stay as they are.

The label block takes every vertex of the entities in entityNeedToBeSaved[0], averages X, Y and Z in three separate queries, and hands the resulting point to CreateTextLabel. That is the centroid of the vertices, not a position on the polyline. For a straight path with two end points the two agree, which is why the choice looks harmless. As soon as the path bends or its vertices are unevenly spaced, they part company.

A bent path shows it plainly. Take vertices (0,0,0), (10,0,0) and (10,20,0). The present lines put the label at about (6.67,6.67,0), which is on neither of the two segments. In a view with several overlays, a label floating in open space gives the reader no way to tell which line it describes, and telling them that is the label's whole purpose.

Spacing is the second cause. With vertices at X = 0, 1, 2, 3 and 100 on a straight line, the mean is 21.2, although the line runs to 100. Four points near the start outvote the long segment after them. A traced path probably has points packed around corners or obstacles, so this pull is likely to occur in ordinary use. Distance along the line is the measure that ignores how finely a stretch happens to be sampled.

The third weakness concerns two overlays at once. An X path from (0,10,0) to (20,10,0) and a Y path from (10,0,0) to (10,20,0) both average to (10,10,0). If both are drawn, the two labels land exactly on top of each other, and the fill with alpha 150 lets one shine through the other. Moving to the halfway point by length does not cure this, because the halfway points are the same (10,10,0). So the position has to depend on the force component as well as on length.

I therefore give each component its own share of the path length, measured from the first vertex: a third for Y, two thirds for X, and a half when neither flag is set. In the crossing example the X label moves to about (13.33,10,0) and the Y label to about (10,6.67,0). Both are still on their lines and well inside the ends. For the bent path with neither flag set, the total length is 30, half is 15, and the label lands at (10,5,0) on the second segment.

The order of the flags matters. The summary of ChangeColor says that the Y flag wins over X and that blue is used when neither is set. If the label share resolved the flags in another order, an overlay with both flags on would be coloured as a Y path and labelled as an X path. ChooseLabelShare follows the same precedence, and I extend the ChangeColor summary to say that the two belong together, so that whoever alters one looks at the other.

The share is settled once in the constructor and kept in a readonly field. It is a pure function of drawForceX and drawForceY, and Equals already compares both of those. Two overlays that compare equal thus always have the same share, so adding it to the comparison would bring nothing. I put that in the comment there, since a new field missing from Equals would otherwise look like an oversight.

I considered projecting the mean onto the nearest point of the path. That keeps more of the present position, but it retains the bias towards dense vertices, it can jump between two branches of a bent path when a vertex moves slightly, and it leaves crossing labels stacked. Picking the middle vertex is simpler still, yet it depends on sampling again, and with two vertices it has to choose an end. Walking the length is only a little more code and answers all three problems.

Another option is to compute the anchor from _ForcePath in the constructor. I prefer to keep reading the entities, as the present code does. The header describes the polyline as raised above the deck, and the vertices of the drawn entity are the ones that hold the drawn height. A point taken from them is at the right Z without repeating the offset anywhere, and it works equally when the entities are reused from an earlier pass.

Since the block accepts a collection of entities, I keep supporting more than one. Each entity becomes its own chain of points, the lengths are summed over all chains, and the walk runs through them in order. It never measures the gap between the last point of one chain and the first of the next, because no line is drawn there. A label therefore cannot end up hanging between two pieces.

The edge cases need care. Repeated consecutive points give a segment of length zero, and dividing by that must not happen, so the walk only stops on a segment with positive length. If all vertices coincide, or there is just one, no segment qualifies and the first vertex is used. That matches what the mean gives today in such a case. I return a new Point3D there instead of the vertex object itself, so the label holds no reference into the entity's own points.

Entities without any vertices are the one case that currently fails. The present query turns null Vertices into an empty array, but Average over an empty sequence of double throws InvalidOperationException. The null check thus only postpones the problem. With the new lines such entities are filtered out, and if nothing is left the anchor is null and no label is added. The earlier condition that at least one entity must exist is covered by the same result, because an empty collection leaves no chains either.

The text joining above, the red text, the font size and the translucent white fill stay as they are. I do drop the two bare nested brace levels around the block, since they carry no scope of their own and push the code far to the right. The file header also has to change, because it states that the label is at the mean of the vertices, and so does the comment with the worked example next to the condition.

Tests should pin the bent path at (10,5,0) with both flags off, the crossing pair at two distinct points, and an overlay with both flags on sitting at a third of its length. A path with a duplicated vertex should give the same anchor as one without it, and a single-vertex path should use that vertex. One limit remains: label text probably keeps its size on screen, so two crossing paths viewed from very far away can still have labels that touch. Distinct anchors mean that zooming in separates them, which is impossible today.

@@ -1,7 +1,8 @@
 /*
  * Draws a force path as a dashed polyline in the Eyeshot viewport, raised above the deck and
- * coloured by which force component it shows, with an optional text label at the mean of its
- * vertices. PathOverlay builds the polyline on the first ClassifyItems pass; when GetEntities
+ * coloured by which force component it shows, with an optional text label on the line itself, at
+ * a share of its length that depends on the component. PathOverlay builds the polyline on the
+ * first ClassifyItems pass; when GetEntities
  * already returns any, it takes EntitiesByLayer[0] and only recolours those entities. Each pass
  * first asks the master select object whether to draw and for the label strings, then hands both
  * collections to UpdateCollections. NamedSource keeps a replaceable name, and TaggedText turns its
@@ -25,6 +26,14 @@
     private bool _drawIncludePDeltaEffect;
     private double _deckElevatrion;
     private readonly PointChain _ForcePath;
+
+    // Shares of the path length, measured from the first vertex, at which the label sits. They
+    // differ per component, so the labels of an X and a Y path that cross midway stay apart.
+    private const double LabelShareForceY = 1.0 / 3.0;
+    private const double LabelShareForceX = 2.0 / 3.0;
+    private const double LabelShareDefault = 0.5;
+    private readonly double _labelShare;
+
     public PathOverlay(object tag, AnalysisContext entityData,
         IEnumerable<Point3D> rawPoints,
         bool drawForceX,
@@ -45,6 +54,7 @@
         _drawForceX = drawForceX;
 
         _ForcePath = new PointChain(rawPoints, false);
+        _labelShare = ChooseLabelShare(drawForceX, drawForceY);
 
         // Each field's hash is folded in by multiplying the running value by 23 and adding, over
         // the same fields that Equals compares, so overlays that compare equal get the same hash.
@@ -68,7 +78,8 @@
         }
 
         // Base equality must hold first; then the point chain and all four drawing settings must
-        // also match.
+        // also match. The label share follows from the two force flags, so it needs no comparison
+        // of its own.
         return _ForcePath == other._ForcePath &&
                _drawForceX == other._drawForceX &&
                _drawForceY == other._drawForceY &&
@@ -166,30 +177,26 @@
                     labelToAdd += label;
                 }
             }
-            {
-                    {
-                        // The label is added only when strings exist and at least one entity is in
-                        // the list. It sits at the mean of every vertex coordinate, so vertices
-                        // (0,0,0) and (10,20,0) place it at (5,10,0).
-                        if (userStrings != null && userStrings.Length > 0 && entityNeedToBeSaved[0].Any())
-                        {
-                            var x = entityNeedToBeSaved[0].SelectMany(i => i.Vertices is null ? new double[] { } : i.Vertices.Select(i => i.X)).Average();
-                            var y = entityNeedToBeSaved[0].SelectMany(i => i.Vertices is null ? new double[] { } : i.Vertices.Select(i => i.Y)).Average();
-                            var z = entityNeedToBeSaved[0].SelectMany(i => i.Vertices is null ? new double[] { } : i.Vertices.Select(i => i.Z)).Average();
-
-                            var textOnly = CreateTextLabel(
-                                            new Point3D(x, y, z),
-                                            labelToAdd,
-                                            Color.Red,
-                                            canvasDrawer.GetFontSize()
-                                            );
-                            // The text gets a white background with alpha 150, so it is partly
-                            // transparent.
-                            textOnly.FillColor = Color.FromArgb(150, Color.White);
-                            labelToBeAdded.Add(textOnly);
-
-                        }
-                    }
+
+            // The label is added only when strings exist and the entities have at least one vertex.
+            // It sits on the path itself: with a share of 0.5, vertices (0,0,0), (10,0,0) and
+            // (10,20,0) place it at (10,5,0).
+            if (userStrings != null && userStrings.Length > 0)
+            {
+                var anchor = FindLabelAnchor(entityNeedToBeSaved[0]);
+                if (anchor is not null)
+                {
+                    var textOnly = CreateTextLabel(
+                                    anchor,
+                                    labelToAdd,
+                                    Color.Red,
+                                    canvasDrawer.GetFontSize()
+                                    );
+                    // The text gets a white background with alpha 150, so it is partly
+                    // transparent.
+                    textOnly.FillColor = Color.FromArgb(150, Color.White);
+                    labelToBeAdded.Add(textOnly);
+                }
             }
         }
 
@@ -198,6 +205,7 @@
     }
     /// <summary>
     /// The Y-force flag takes precedence over X; when neither flag is set, the colour is blue.
+    /// ChooseLabelShare resolves the flags in the same order, so colour and label position agree.
     /// </summary>
     private Color ChangeColor(Color color)
     {
@@ -216,6 +224,68 @@
             color = Color.FromArgb(180, 0, 0, 250);
         }
         return color;
+    }
+    /// <summary>
+    /// Picks the share of the path length at which the label sits; Y takes precedence over X.
+    /// </summary>
+    private static double ChooseLabelShare(bool drawForceX, bool drawForceY)
+    {
+        if (drawForceY)
+        {
+            return LabelShareForceY;
+        }
+        return drawForceX ? LabelShareForceX : LabelShareDefault;
+    }
+    /// <summary>
+    /// Walks along the drawn entities until the label share of their total length is covered and
+    /// returns the point reached, or null when no entity has any vertices.
+    /// </summary>
+    private Point3D FindLabelAnchor(IEnumerable<Entity> entities)
+    {
+        // Each entity is a chain of its own, so a gap between two entities never counts as length.
+        List<Point3D[]> chains = entities
+            .Where(i => i.Vertices is not null && i.Vertices.Any())
+            .Select(i => i.Vertices.ToArray())
+            .ToList();
+        if (chains.Count == 0)
+        {
+            return null;
+        }
+
+        double remaining = chains.Sum(i => MeasureLength(i)) * _labelShare;
+        foreach (var chain in chains)
+        {
+            for (int i = 1; i < chain.Length; i++)
+            {
+                double segmentLength = chain[i - 1].DistanceTo(chain[i]);
+                // Repeated points make a segment of length zero, which cannot be divided.
+                if (segmentLength > 0 && remaining <= segmentLength)
+                {
+                    return PointBetween(chain[i - 1], chain[i], remaining / segmentLength);
+                }
+                remaining -= segmentLength;
+            }
+        }
+
+        // Only a path without any length gets here, so its first vertex is as good as any other.
+        var first = chains[0][0];
+        return new Point3D(first.X, first.Y, first.Z);
+    }
+    private static double MeasureLength(Point3D[] chain)
+    {
+        double length = 0;
+        for (int i = 1; i < chain.Length; i++)
+        {
+            length += chain[i - 1].DistanceTo(chain[i]);
+        }
+        return length;
+    }
+    private static Point3D PointBetween(Point3D start, Point3D end, double ratio)
+    {
+        return new Point3D(
+            start.X + (end.X - start.X) * ratio,
+            start.Y + (end.Y - start.Y) * ratio,
+            start.Z + (end.Z - start.Z) * ratio);
     }
 }
 
